The encoding table holds its codes in array order, which is not numeric order, and nothing on it says which codes are assigned. A caller that needs the lowest or highest code, or wants to step through unbroken runs of codes and skip the gaps, has to collect and sort them itself. The table should be able to report its assigned codes as ascending runs of consecutive values, each with its first and last code, in converted form rather than as octal digits. Callers must not be able to alter the result. Existing lookups and the order in which entries are added stay as they are.

The table is written in an order that suits whoever maintains it, not in order of code. The comment on Entries says so directly: the array is not sorted, and Add is called in array order. That is fine for looking up one name by one code, but it gives no help to anyone who wants to know which codes exist, where they start and stop, or where the holes are.

That question is a natural one for an encoding. I know that other parts of the program obtain this object through GetInstance, and that one of them indexes the result of GetIdToName directly with a code. Font data is probably handled in runs of codes with a first and a last value as well, though I would have to check each reader before moving any of them over. Today each such caller would have to gather the codes, sort them and find the breaks on its own.

I want the table to answer this once, as a list of pairs of first and last code. I considered exposing just a lowest and a highest code, but that hides the gaps, and a caller would still have to probe every value in between. A flat sorted list of codes would show the gaps only after another pass over it. Ranges carry all of it: the first pair starts at the lowest code, the last pair ends at the highest, and anything between two pairs is unassigned.

Sorting the Entries array itself is the other obvious route, and I reject it. It would change the sequence of Add calls, and the base table may well depend on that sequence, for instance when something enumerates it. It would also make a large, noisy rearrangement of data for no gain. Collecting the values beside the existing Add call leaves that call, its arguments and its order exactly as they are.

The ranges have to be built from the converted values, not from the digits in the array. The two disagree about what is consecutive: 77 and 100 look far apart as decimal literals, yet in base 8 they are 63 and 64, which are neighbours. The constructor already has the converted number in value at the moment it calls Add, so I can record that same number and avoid a second conversion that might drift from the first.

A small example shows the effect. Suppose the entries were only 101, 341 and 102, in that order. Under the present constructor they become 65, 225 and 66 and are added in that sequence, and nothing more is known about them. With the new code the same three Add calls happen in the same sequence, the recorded values are then sorted to 65, 66, 225, and GetCodeRanges returns two pairs: 65 to 66, and 225 to 225.

The walk over the sorted values needs care at two points. A new range starts only when a value is greater than the previous one plus one, so a repeated value would simply stay inside the current range instead of creating a second one. And the final range must be written after the loop, since no later value arrives to close it. A code with no neighbours gives a pair whose first and last are equal, which is the 225 case above. The helper reads the first value without checking for an empty list, which is sound because its only input comes from the fixed Entries array; I note that in its comment.

Since there is a single shared instance, the result must not be a mutable list handed out to everyone. I return it as IReadOnlyList and back it with the wrapper from AsReadOnly, so that casting it back to List does not work either. The pairs are value tuples, so changing a copy does not touch the table. The work is done once in the constructor, alongside the conversion, and each call returns the same object.

Initialization order matters here too. The instance is created by a static field initializer, and the new state is an instance field assigned in the constructor, with a static helper that uses no static fields. It therefore adds no new dependency on where fields stand in the file. The only extra import is System.Collections.Generic, and the summary at the top of the file should mention the ranges so that it still describes everything the constructor does.

A test should check that the ranges are strictly ascending, that each first is no greater than its last, and that there is at least one unassigned code between neighbouring pairs. It should also expand the ranges and compare the resulting set with the codes in GetIdToName, which catches both a lost final range and a gap that was bridged by mistake. I would add a check that 65 and 225 each fall inside some range, to pin the converted form, and that the list refuses modification.

@@ -3,8 +3,11 @@
  * value before it is added. The static array is built first, then the single instance is created,
  * and its constructor walks the array and calls the base Add once per pair in array order. Callers
  * reach the table only through GetInstance, and GetTableName gives its name from the string table.
+ * The constructor also gathers the converted codes into ascending ranges, which GetCodeRanges
+ * returns, so that callers can see which codes are assigned and where the gaps are.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Code table whose codes are given as octal numbers.
@@ -14,7 +17,8 @@
     /// <summary>
     /// Each pair holds a code spelled as a decimal literal whose digits are meant as octal, and a
     /// name fetched from StringTable during type initialization. The array is not sorted by code,
-    /// so Add is called in array order, not numeric order.
+    /// so Add is called in array order, not numeric order. GetCodeRanges gives the codes in numeric
+    /// order.
     /// </summary>
     private static readonly (int Code, string Name)[] Entries = new (int, string)[]
     {
@@ -177,11 +181,17 @@
     private static readonly EncodingRegistry instance = new EncodingRegistry();
 
     /// <summary>
+    /// Runs of consecutive converted codes in ascending order, filled once by the constructor.
+    /// </summary>
+    private readonly IReadOnlyList<(int First, int Last)> codeRanges;
+
+    /// <summary>
     /// Private, so the static field holds the only instance, and the conversion of the entries
     /// happens once, when the type is first initialized.
     /// </summary>
     private EncodingRegistry()
     {
+        List<int> values = new List<int>(Entries.Length);
         foreach ((int code, string name) in Entries)
         {
             // The code is formatted into text with a format string from StringTable, and that text
@@ -192,7 +202,10 @@
             // The base table receives the converted value together with its name, so the first
             // entry is added as 65, not 101.
             Add(value, name);
+            values.Add(value);
         }
+
+        codeRanges = BuildRanges(values);
     }
 
     /// <summary>
@@ -204,6 +217,44 @@
     }
 
     /// <summary>
+    /// Gives the assigned codes as runs of consecutive values in ascending order. Both ends of a
+    /// run are included and are converted values, so the entry 101 is covered as 65. A code without
+    /// neighbours forms a run whose First and Last are equal. The list is read-only and the same on
+    /// every call.
+    /// </summary>
+    public IReadOnlyList<(int First, int Last)> GetCodeRanges()
+    {
+        return codeRanges;
+    }
+
+    /// <summary>
+    /// Sorts the given values in place and joins neighbours into ranges. The values come from
+    /// Entries, which is never empty, so the first element can be read without a check.
+    /// </summary>
+    private static IReadOnlyList<(int First, int Last)> BuildRanges(List<int> values)
+    {
+        values.Sort();
+
+        List<(int First, int Last)> ranges = new List<(int First, int Last)>();
+        int first = values[0];
+        int last = first;
+        foreach (int value in values)
+        {
+            // A step of more than one means that at least one code in between is unassigned.
+            if (value > last + 1)
+            {
+                ranges.Add((first, last));
+                first = value;
+            }
+            last = value;
+        }
+
+        // No later value closes the final range, so it is added here.
+        ranges.Add((first, last));
+        return ranges.AsReadOnly();
+    }
+
+    /// <summary>
     /// The name comes from StringTable and is the same on every call.
     /// </summary>
     public override string GetTableName()
